Clients that reach this server through an HTTP tunnel cannot watch a channel that belongs to another recording server. A plain RTSP connection naming such a channel is relayed to its owner, but a tunnelled one is always handled locally, because the decision is made on the opening GET, which never qualifies. While this server is recording, a tunnel whose first command names another server's channel should be relayed there for the rest of the session, under the same idle limit. Plain connections, POST handling and tunnels for our own channels must behave as they do now.

The need comes from the moment at which Process decides about proxying. It tests the first message on the connection, while the server is recording, by calling ShouldBeProxed with that text and its type. For a plain RTSP client that message is the real command and carries the channel id. For a tunnelled client it is an HTTP GET, and ShouldBeProxed is documented to return true only for a non-HTTP command, so the answer is always no.

Only afterwards does CreateTextMessager open the channel and, for HttpGet, replace rtspCommand and commandType with the first command read through it. That is the first point at which the wanted channel is known, yet nothing asks the proxy question again. The code goes straight on to build an RtspRequestHandler for a channel this server does not own, and that handler probably cannot serve it.

Take a GET followed by a tunnelled DESCRIBE whose request line contains channelid=3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a space, where that id is bound to another server. At present the check sees the GET, yields false, and the DESCRIBE lands in the local handler. With the second check, ShouldBeProxed receives the DESCRIBE text and its own type, yields true, and the session goes to the owning server.

So the place for the new decision is right inside the using block, before the handler is created. I remember whether the connection began as a GET before CreateTextMessager overwrites commandType, and ask again only in that case. A plain connection has already had its answer, and asking twice would only open a gap if the configuration changed in between. An empty first command is left to the local loop, since there is no channel to read from it.

I cannot simply call ProxyRequest at that point. Its relay loop reads the client's side from _netClient, the connection that carried the GET. In a tunnel that connection carries answers down, while the commands arrive through the message channel. A relay polling _netClient would forward the first command and then probably never see the SETUP or PLAY that follows.

The opposite direction needs no such split. The loop writes the other server's bytes to _netClient, and for a tunnel that is still the connection the client listens on. I keep that half as it is. It does rest on the named session adding no framing of its own to outgoing data, which still has to be checked against the session class.

That leaves one varying step: forwarding whatever the client has waiting. I put it behind a small interface with two implementations, one for raw bytes and one for the message channel, and hand the right one to ProxyRequestToServer. The obvious alternative is a second copy of the relay loop for tunnels, but then idle counting, disposal and the timeout exception would exist twice and could drift apart. A boolean inside the loop would be shorter, though it would mix two kinds of reading in one body.

The present loop also names its two flags the wrong way round: hasDataFromClient is true when the remote server has bytes, and hasDataFromRemoteServer when the client does. Behaviour is not affected, because each flag still guards the read it was tested for, and beyond that both are only combined with an or. As I am replacing exactly those lines, the new names say what they hold. The order stays too: the remote server is drained first, then the client.

For the tunnel side I read a command only when the channel's IsConnected is true. Despite the name, it most likely signals that a message is waiting, and this is the assumption I would confirm first. If it meant something else, GetRemoteAddress could block and stall the answers flowing the other way. An empty result counts as nothing waiting, so a channel that keeps returning empty text still runs into the idle limit instead of spinning.

The tunnel delivers text, not bytes, and I do not know that the text always keeps the blank line that ends the headers. A server reading from a socket needs that line to know the command is complete. So a command with no blank line anywhere gets one: "PLAY ... CSeq: 3" followed by a single line break goes out ending in exactly two. A command that already has the blank line, including one with a body after it, goes through untouched, because appending to a body would damage it.

Tunnelled text that CommandParser.IsProcessable rejects is dropped, not forwarded. It has been through a UTF-8 decode, so interleaved binary data would probably reach the other server with wrong lengths and throw off its reading. It still counts as activity, because the client is evidently alive. The direct source keeps forwarding everything as it comes.

The marker header needs no special treatment. The first tunnelled command passes through the same Replace on "CSeq:" as a plain one, so the receiving server sees a marked RTSP command and should handle it locally. Later commands go unmarked in both kinds of relay, as they already do for plain clients, and I note that beside the marking code. The idle limit is shared as well: with a timeout of 5000 ms, a quiet tunnel is given 100 idle rounds, just like a quiet plain connection.

Finding the destination address moves into a helper of its own, since both public entry points need it, and it throws in the same cases as before. ProxyRequest keeps its name and signature. Ending the relay for a tunnel works through the proxy's existing disposal flag, and because the call sits inside the using block, the message channel is released when the relay returns or throws.

A test should pin down four things. A tunnel naming a foreign channel while recording sends its first command, with the marker, and its second command, without it, to the other server. The same tunnel with recording off, or naming our own channel, still reaches the local handler. A command lacking the blank line arrives with exactly one, and one with a body arrives unchanged. Finally, a plain connection relays the same bytes in both directions as before, and a silent tunnel ends with the existing timeout exception.

@@ -3,7 +3,9 @@
  * an RtspRequestProcessor that reads the first message and classifies it. If this server is
  * recording and the message names another server's channel, RtspRequestProxy relays bytes both
  * ways to that server. An HTTP POST starts a base64 text tunnel. Any other message opens a message
- * channel and runs a command loop that sends responses and pushes records while streaming.
+ * channel. If that message was an HTTP GET and the first command inside the tunnel names another
+ * server's channel, the tunnel is relayed to that server as well. Otherwise a command loop runs
+ * that sends responses and pushes records while streaming.
  * RtspRequestParams bundles the shared dependencies, and Dispose flags stop the loops at their
  * next check.
  */
@@ -26,7 +28,8 @@
 namespace RequestProcessors
 {
   /// <summary>
-  /// Proxy to target server (B)
+  /// Proxy to target server (B). The client is either a plain RTSP connection or an HTTP tunnel;
+  /// the two differ only in where the client's commands are read from.
   /// </summary>
   class RtspRequestProxy : IDisposable
   {
@@ -65,7 +68,8 @@
     /// <summary>
     /// Returns true only for a non-HTTP command that lacks the proxy marker and carries a non-empty
     /// Guid channel id. That id must not be a stream of this server and must be a key in the
-    /// servers config's ChannelBindings.
+    /// servers config's ChannelBindings. For an HTTP tunnel, pass the first command read through
+    /// it, because the GET that opens the tunnel never qualifies.
     /// </summary>
     public bool ShouldBeProxed(string command, CommandTypes type)
     {
@@ -98,20 +102,42 @@
     }
 
     /// <summary>
-    /// Assumes ShouldBeProxed returned true for this command. Otherwise Guid.Parse, the dictionary
-    /// indexer or First throws. It blocks for the whole relay.
+    /// Relays a plain RTSP connection. Assumes ShouldBeProxed returned true for this command.
+    /// Otherwise FindDestinationAddress throws. It blocks for the whole relay.
     /// </summary>
     public void ProxyRequest(string command)
+    {
+      var commandSource = new DirectProxyCommandSource(_netClient, _bytesMemoryManager);
+      ProxyRequestToServer(FindDestinationAddress(command), command, commandSource);
+    }
+
+    /// <summary>
+    /// Relays an HTTP tunnel: commands are read from the tunnel's channel, and the other server's
+    /// bytes go to the connection that carried the GET. The command is the first one read through
+    /// the tunnel, and the same assumption holds as for ProxyRequest. The caller keeps ownership
+    /// of the tunnel. It blocks for the whole relay.
+    /// </summary>
+    public void ProxyTunneledRequest(string command, IMessageChannel tunnel)
+    {
+      var commandSource = new TunnelProxyCommandSource(tunnel, _bytesMemoryManager);
+      ProxyRequestToServer(FindDestinationAddress(command), TunnelProxyCommandSource.CompleteCommand(command), commandSource);
+    }
+
+    /// <summary>
+    /// Address of the server that owns the command's channel. Guid.Parse, the dictionary indexer
+    /// or First throws when the command names no channel bound to a known server.
+    /// </summary>
+    private string FindDestinationAddress(string command)
     {
       var rtspServerConfig = _config.LoadServersConfig();
       var channelId = Guid.Parse(channelIdRegex.Match(command).Groups["channelId"].Value);
       var channelBinding = rtspServerConfig.ChannelBindings[channelId];
 
       var destinationServer = rtspServerConfig.Servers.First(server => server.Id == channelBinding.ServerId);
-      var destAddress = destinationServer.ServerNetworkInfo.Ip;
-      ProxyRequestToServer(destAddress, command);
-    }
-    private void ProxyRequestToServer(string server, string command)
+      return destinationServer.ServerNetworkInfo.Ip;
+    }
+
+    private void ProxyRequestToServer(string server, string command, IProxyCommandSource commandSource)
     {
       // The loop polls every 50 ms, so this counts the idle rounds allowed. For example, 5000 ms
       // gives 100 rounds, about 5 s of silence. Below 50 it is 0, so the first idle round throws.
@@ -120,7 +146,8 @@
       using (LargeBufferTcpClient remoteRtspServerProxy = CreateProxyToServer(server))
       {
         // Puts the marker header ahead of every "CSeq:" occurrence. A command without "CSeq:" is
-        // sent unmarked.
+        // sent unmarked. Only this first command is marked; the ones that follow on the same
+        // connection are forwarded without the header.
         var proxyCommandString = command.Replace("CSeq:", "IsDortevikProxyRequest: true\r\nCSeq:");
         var bytes = System.Text.Encoding.UTF8.GetBytes(proxyCommandString);
         // Copies the bytes into an allocator buffer that is released once SetState has sent it.
@@ -135,8 +162,8 @@
         {
           // Checks the remote server's connection; whatever arrives there is written to the
           // client.
-          bool hasDataFromClient = remoteRtspServerProxy.GetAvailableBytes() > 0;
-          if (hasDataFromClient)
+          bool hasDataFromRemoteServer = remoteRtspServerProxy.GetAvailableBytes() > 0;
+          if (hasDataFromRemoteServer)
           {
             using (var bytesContainer = remoteRtspServerProxy.GetState(_bytesMemoryManager))
             {
@@ -144,18 +171,12 @@
             }
           }
 
-          // Checks the client's connection; its bytes are written to the remote server.
-          var hasDataFromRemoteServer = _netClient.GetAvailableBytes() > 0;
-          if (hasDataFromRemoteServer)
-          {
-            using (var bytesContainer = _netClient.GetState(_bytesMemoryManager))
-            {
-              remoteRtspServerProxy.SetState(bytesContainer);
-            }
-          }
+          // Checks the client's side, a plain connection or a tunnel; what waits there is written
+          // to the remote server.
+          bool hasDataFromClient = commandSource.ForwardPending(remoteRtspServerProxy);
 
           // Any traffic in either direction resets the idle count.
-          if (hasDataFromClient || hasDataFromRemoteServer)
+          if (hasDataFromRemoteServer || hasDataFromClient)
             currentTimoutsCount = 0;
           else
           {
@@ -185,6 +206,101 @@
       return new LargeBufferTcpClient(channel);
     }
 
+  }
+
+
+  /// <summary>
+  /// The client's side of a relay, as far as its commands are concerned.
+  /// </summary>
+  interface IProxyCommandSource
+  {
+    /// <summary>
+    /// Sends what the client has waiting to the other server. Returns false when nothing was
+    /// waiting, which the relay counts as an idle round.
+    /// </summary>
+    bool ForwardPending(LargeBufferTcpClient remoteServer);
+  }
+
+
+  /// <summary>
+  /// Plain RTSP connection: the client's bytes are forwarded as they come.
+  /// </summary>
+  class DirectProxyCommandSource : IProxyCommandSource
+  {
+    readonly IArchiveSessionState _netClient;
+    readonly BufferAllocator _bytesMemoryManager;
+
+    public DirectProxyCommandSource(IArchiveSessionState client, BufferAllocator mem)
+    {
+      _netClient = client;
+      _bytesMemoryManager = mem;
+    }
+
+    public bool ForwardPending(LargeBufferTcpClient remoteServer)
+    {
+      if (_netClient.GetAvailableBytes() <= 0)
+        return false;
+
+      using (var bytesContainer = _netClient.GetState(_bytesMemoryManager))
+      {
+        remoteServer.SetState(bytesContainer);
+      }
+      return true;
+    }
+  }
+
+
+  /// <summary>
+  /// HTTP tunnel: the client's commands are read as text from the tunnel's message channel.
+  /// </summary>
+  class TunnelProxyCommandSource : IProxyCommandSource
+  {
+    const string HeadersEnd = "\r\n\r\n";
+
+    readonly IMessageChannel _tunnel;
+    readonly BufferAllocator _bytesMemoryManager;
+
+    public TunnelProxyCommandSource(IMessageChannel tunnel, BufferAllocator mem)
+    {
+      _tunnel = tunnel;
+      _bytesMemoryManager = mem;
+    }
+
+    public bool ForwardPending(LargeBufferTcpClient remoteServer)
+    {
+      // Reading only when a message is waiting keeps the relay free to pass on the other
+      // server's data.
+      if (!_tunnel.IsConnected)
+        return false;
+
+      var command = _tunnel.GetRemoteAddress();
+      if (string.IsNullOrEmpty(command))
+        return false;
+
+      // Text that is not a processable command is dropped, but it still shows the client is alive.
+      if (CommandParser.IsProcessable(command))
+      {
+        MediaLog.LogDebugMessage("Rtsp tunnel request to proxy: " + command);
+        var bytes = System.Text.Encoding.UTF8.GetBytes(CompleteCommand(command));
+        using (var sendingBytesContainer = _bytesMemoryManager.Take(bytes))
+        {
+          remoteServer.SetState(sendingBytesContainer);
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the headers with a blank line when the text has none, so the other server can tell
+    /// that the command is complete. Text that has one, with or without a body, is returned as is.
+    /// </summary>
+    public static string CompleteCommand(string command)
+    {
+      if (command.Contains(HeadersEnd))
+        return command;
+
+      return command.TrimEnd('\r', '\n') + HeadersEnd;
+    }
   }
 
 
@@ -395,7 +511,8 @@
       MediaLog.LogDebugMessage("First request: " + rtspCommand);
 
       // Proxying is considered only while recording. ProxyRequest then owns the connection until
-      // the relay ends.
+      // the relay ends. An HTTP GET never qualifies here; its tunnel is checked further down, once
+      // the first command inside it is known.
       if (_config.IsRecording() && _proxy.ShouldBeProxed(rtspCommand, commandType))
       {
         _proxy.ProxyRequest(rtspCommand);
@@ -410,10 +527,19 @@
 
 
       // For HttpGet, CreateTextMessager replaces rtspCommand and commandType with the first
-      // command read through the new channel.
+      // command read through the new channel, so the tunnel has to be noted before the call.
+      bool isHttpTunnel = commandType == CommandTypes.HttpGet;
       using (IMessageChannel textMessager = CreateTextMessager(_textMessagersProvider, ref rtspCommand, ref commandType))
       {
-
+        // Plain connections had this check above. An empty command names no channel and is left to
+        // the loop below.
+        if (isHttpTunnel && !string.IsNullOrEmpty(rtspCommand)
+          && _config.IsRecording() && _proxy.ShouldBeProxed(rtspCommand, commandType))
+        {
+          MediaLog.LogDebugMessage("First tunnel request to proxy: " + rtspCommand);
+          _proxy.ProxyTunneledRequest(rtspCommand, textMessager);
+          return;
+        }
 
         ///create request handler
 
@@ -520,7 +646,8 @@
 
     /// <summary>
     /// For HttpGet, creates a named session keyed by the WebSocketKey, sends the HTTP OK reply and
-    /// reads the first real command; other types get a plain session. On failure the partly built
+    /// reads the first real command, which Process either relays to another server or handles
+    /// itself; other types get a plain session. On failure the partly built
     /// channel is disposed before rethrowing, and only non-RtspException errors are logged.
     /// </summary>
     private IMessageChannel CreateTextMessager(ISessionFactory sessionFactory, ref string rtspCommand, ref CommandTypes commandType)
